When a list box field's text contains an equals sign, the text is cut at the last one and the part after it is thrown away. Only the full text survives, so anyone needing that ending, or the text without it, has to repeat the cut. Make both halves readable on the field, without altering any value it already provides.

The constructor keeps the whole input in FieldName and then works on a local, FieldValue. If the last '=' sits after position 0, FieldValue becomes the text before it, and whatever follows is not stored on its own. FieldValue is also a local, so the shortened text disappears too once the constructor returns. A caller who wants to tell two fields apart by their ending, or see that they share the same beginning, has to take FieldName and redo the search for the last '=', including the rule that an '=' at position 0 does not count. That rule belongs here and should not be copied elsewhere.

I want to expose the two halves as properties filled in at the point where the cut already happens: FieldSuffix for the part after the last '=', and BaseFieldName for what FieldValue holds afterwards. Computing them on demand from FieldName is the other obvious route, but FieldName has a public setter, so a later assignment would make the halves disagree with the values parsed at construction. Storing them once keeps them in step with that parse. I give them plain getters and setters because the neighbouring properties have them.

Take "Ann=x=y". Today FieldName is the full text, FieldValue is "Ann=x", and the "y" can only be reached by splitting FieldName again. With the new properties, BaseFieldName is "Ann=x" and FieldSuffix is "y", while the text handed on to the login parsing is still "Ann=x". For "Ann@1040" there is no '=' at all, so BaseFieldName equals the input and FieldSuffix stays null.

The edges need a clear meaning. "Ann=" is cut and has nothing after the sign, so its suffix is an empty string, whereas a text that is never cut has a null suffix; that lets a caller distinguish the two. "=5" has its only '=' at position 0, so it is not cut: the base is "=5" and the suffix is null. "Ann@1040=jd" has one '=', and the existing rule treats it as the cut, so "jd" lands in FieldSuffix and does not reach the login parsing. That may surprise someone who expects a login there, so the property comment should state that the last '=' always marks the suffix. I leave the rule itself alone, since existing field texts probably depend on it.

The comment above the condition says the ending is dropped, which will no longer be accurate, so it has to change as well. Tests should pin both halves for the five shapes above, with null and empty suffixes checked separately, and confirm that FieldName still holds the full input. One thing still has to be checked: if some screen builds its columns from every public property of this class, or the objects are serialized, the two new properties would turn up there.

@@ -16,17 +16,20 @@
             // FieldName keeps the full input text, including any part removed below.
             FieldName = inText;
             string FieldValue;
-            // if the text has a '=' in it, drop everything from the last one on.
-            if (inText.LastIndexOf("=") > 0)
+            // if the text has a '=' in it, split it at the last one.
+            var suffixIndex = inText.LastIndexOf("=");
+            if (suffixIndex > 0)
             {
                 // Only a '=' after position 0 is cut, so "Ann=x=y" becomes "Ann=x" and the
-                // remaining '=' is parsed as the login marker below.
-                FieldValue = inText.Remove(inText.LastIndexOf("="));
+                // remaining '=' is parsed as the login marker below. The "y" is kept as the suffix.
+                FieldValue = inText.Remove(suffixIndex);
+                FieldSuffix = inText.Substring(suffixIndex + 1);
             }
             else
             {
                 FieldValue = inText;
             }
+            BaseFieldName = FieldValue;
             FieldNumber = inFieldNumber;
             SignedState = inSignedState;
 
@@ -99,6 +102,21 @@
         public string FieldName { get; set; }
 
         /// <summary>
+        /// The field text without its suffix, which is the part that the signer, form and login
+        /// are read from. Equals the full text when there was nothing to cut.
+        /// </summary>
+        public string BaseFieldName { get; set; }
+
+        /// <summary>
+        /// The part of the field text after the last '=', without the '=' itself.
+        /// Null when the text was not cut, empty when the text ends with the '='.
+        /// </summary>
+        /// <remarks>
+        /// The last '=' always marks the suffix, so "Ann@1040=jd" has the suffix "jd" and no login.
+        /// </remarks>
+        public string FieldSuffix { get; set; }
+
+        /// <summary>
         /// Returns the Non-Zero mininum value of two ints
         /// </summary>
         /// <param name="firstNumber">first number</param>
